The context can delete rows only one Guid at a time. Removing a set of rows means one lookup and one commit per id, and a failure partway through leaves some rows deleted and others not. Deleting several rows of one type should take a single lookup and a single commit, still see only the signed-in tenant's rows, and report how many were removed.

Today `GetById<T>` finds the key property through `KeyOf<T>` and filters with `EF.Property<Guid?>(e, key) == id`. `Delete<T>(Guid id)` takes the first row of that query, removes it and calls `SaveChanges`. It returns false when nothing comes back, and the tenant filter makes a row of another tenant look like nothing. Any caller that removes several rows of a type has to loop over this method. Every turn runs its own query and commits on its own when it finds a row, so the deletes are not atomic and cost a round trip each.

I want a way to fetch a set of ids, plus a `Delete<T>` overload that takes an `IEnumerable<Guid>`, removes every matching row with `RemoveRange` and saves once. The lookup should mirror `GetById`: resolve the key name the same way and compare with `EF.Property<Guid?>`, so the query filter set by `SetTenantFilter` still applies. I could build the bulk delete on repeated `GetById` calls, but that keeps the per-id queries I am trying to avoid. Reaching for the concrete key property with a typed lambda would also mean reflection-built expressions, and the name-based `EF.Property` path already covers that. The ids are widened to `Guid?` before `Contains`, because `EF.Property<Guid?>` yields a nullable value and the list has to match its type. EF Core turns `Contains` over a local list into an IN-style SQL query, which SQLite probably handles without trouble.

The overload returns an int and not a bool, because a count is the natural answer to "how many went". Overload resolution keeps every existing `Delete<T>(someGuid)` call on the single-id method, since a `Guid` does not convert to `IEnumerable<Guid>`, so current callers compile and behave as before. Ids are passed through `Distinct` first, which keeps the query short when a caller repeats an id. The count still equals the number of rows removed, because each row matches at most once anyway. When nothing matches, including an empty id list, the method returns 0 and skips `SaveChanges`. That matches the single delete, which also does not commit when it finds nothing. A null list throws from `Distinct`, and I accept that as misuse.

Take ids {A, B, C}, where A belongs to the signed-in tenant, B to another tenant and C to no row. Today three single calls give true, false, false and commit once, for A. With the new overload the context issues one query, finds only A because the filter hides B, removes it in one commit and returns 1. Ids {A, A} give one row and return 1. An anonymous context has a null `TenantGuid`, so the filter lets everything through: {A, B} then removes both and returns 2.

A test should pin down that another tenant's id is skipped and its row survives, that duplicate ids count once, that an empty list returns 0 and commits nothing, and that a failing `SaveChanges` leaves every row in place rather than a subset.

@@ -138,6 +138,17 @@
         }
 
         /// <summary>
+        /// The rows whose key is one of the given Guids, under the same tenant filter as GetById; unknown ids are skipped.
+        /// </summary>
+        public IQueryable<T> GetByIds<T>(IEnumerable<Guid> ids) where T : Entity
+        {
+            var key = KeyOf<T>().Name;
+            // The ids are widened to Guid? so that Contains compares with the same type as EF.Property.
+            var list = ids.Distinct().Select(i => (Guid?)i).ToList();
+            return Set<T>().Where(e => list.Contains(EF.Property<Guid?>(e, key)));
+        }
+
+        /// <summary>
         /// Inserts a model whose Guid is empty or unknown (giving it a new Guid), or updates the tenant's row with that
         /// Guid. Fields the client never sees (JsonIgnore) and the tenant stay as stored.
         /// </summary>
@@ -176,6 +187,19 @@
             Set<T>().Remove(existing);
             SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Deletes every row with one of the given Guids in a single commit and returns how many were removed.
+        /// </summary>
+        public int Delete<T>(IEnumerable<Guid> ids) where T : Entity
+        {
+            var existing = GetByIds<T>(ids).ToList();
+            // Ids of another tenant or of no row are skipped, as the single Delete returns false for them.
+            if (existing.Count == 0) { return 0; }
+            Set<T>().RemoveRange(existing);
+            SaveChanges();
+            return existing.Count;
         }
 
         /// <summary>Writes an event to the log table, for the given user or else the signed-in one.</summary>
